The PID-entry count of a service is written out as MAX_MCD_ES_PER_SRV + 1 twice in the constructor. Save declares a loop variable that reuses the name of the PidList field. Load does its positional sub-folder lookup in one long line, with the rule about how many folders are needed kept in a comment inside the loop. This makes a class that exists only to store services harder to read than it should be. Please tidy it without changing behaviour: the same eleven entries, the same saved folder layout, the same loading order, and the same failure when PID folders are missing.

The class holds one service of a CAM slot. The constructor sizes PidList as MAX_MCD_ES_PER_SRV + 1 and then runs a loop bounded by the same expression to fill every slot with a new MCDPidList. SaveToDataNode writes the three header items and then one sub-folder per PID entry. LoadFromDataNode reads the items by key and fills PidList[i] from the i-th sub-folder named MX1_2_MCDPIDsList.KPidList.

None of this is wrong, but the same rule is spelled out in several places. The "+ 1" sizing appears twice in the constructor. Other parts of the program repeat the expression too: the request message walks MAX_MCD_ES_PER_SRV + 1 PID entries when it fills a service. Inside this class I want one named place that says how many PID entries a service has. I will use a private static property, PidEntriesPerService, that returns MAX_MCD_ES_PER_SRV + 1. The limits are static readonly rather than const, so a property that reads the current value is the honest form. A const would not compile against a readonly field, and a second readonly field computed from the first would only add another value to keep in step. The public limit stays exactly as it is, because callers read MAX_MCD_ES_PER_SRV, MAX_MCD_SERVICE_LIST and MAX_MCD_SERV_PER_SLOT directly.

In SaveToDataNode, the foreach declares a local called PidList. That hides the field of the same name, and only the "this." prefix on the collection keeps the loop correct. I will rename the loop variable to Pid. The iteration order and the folders written do not change.

In LoadFromDataNode, the loop body carries the whole lookup, DataNode.GetSubFoldersByName(MX1_2_MCDPIDsList.KPidList)[i], plus a two-line comment saying that at least PidList.Length such folders must exist. I will move the lookup into a small private static helper that takes the folder and an index. Its summary will state the requirement, and the loop will simply pair PidList[i] with helper(DataNode, i). The helper returns DataNodeFolder, which is almost certainly the element type here. MCDPidList.LoadFromDataNode probably takes a DataNodeFolder in the same way this class's own LoadFromDataNode does. The compiler will confirm that.

I considered fetching the sub-folder list once before the loop. The return type of GetSubFoldersByName is not spelled out anywhere I rely on, and this code base does not use var. I also considered switching to a foreach over the returned folders with a counter. That would change behaviour: a node with too few PID folders would quietly leave the remaining entries as they are instead of throwing. Today, asking for index i past the end fails inside the indexer, and that failure must stay. Keeping the per-index lookup inside the helper preserves it exactly.

The load loop stays bounded by PidList.Length, not by the new property. PidList is a public field, so a caller could replace the array. The present bound is what load honours today, and save also walks whatever array is there. Changing the bound would alter behaviour in that corner case.

Two examples. With MAX_MCD_ES_PER_SRV at 10, a new instance has eleven MCDPidList entries now and eleven afterwards, because PidEntriesPerService evaluates to 11. Loading a ServList folder that holds eleven PidList sub-folders fills PidList[0] through PidList[10] from them in order, both before and after. Loading a folder that holds only ten reaches index 10 and throws from the collection indexer in both versions, because the helper does the same lookup.

A test should pin down the round trip. Build a service, set ServiceID, NumberOfCurrPids, ServiceName and a value on the first PID entry, then save it and load it into a fresh instance. All fields should survive, PidList.Length should be 11, and the sub-folder count of the saved node should equal 11. A second case should feed a folder with fewer PidList sub-folders and assert that loading still throws. The existing screen test that reads PidList[0].OrigType should keep passing unchanged.

@@ -25,6 +25,14 @@
         public static readonly int MAX_MCD_SERVICE_LIST = 24;
         public static readonly int MAX_MCD_ES_PER_SRV = 10;
 
+        /// <summary>
+        /// Number of PID entries every service holds: MAX_MCD_ES_PER_SRV + 1.
+        /// </summary>
+        private static int PidEntriesPerService
+        {
+            get { return MAX_MCD_ES_PER_SRV + 1; }
+        }
+
         public int ServiceID;
         public int NumberOfCurrPids;
         public MCDPidList[] PidList;
@@ -33,8 +41,8 @@
         public MX1_2_MCDServList()
         {
             // Eleven entries, all created here so save and load can walk the whole array.
-            PidList = new MCDPidList[MAX_MCD_ES_PER_SRV + 1];
-            for (int i = 0; i < (MAX_MCD_ES_PER_SRV + 1); i++)
+            PidList = new MCDPidList[PidEntriesPerService];
+            for (int i = 0; i < PidEntriesPerService; i++)
                 PidList[i] = new MCDPidList();
         }
 
@@ -46,9 +54,9 @@
             FatherFolder.AddSubItem(new DataNodeItem(KNumberOfCurrPids, this.NumberOfCurrPids.ToString()));
             FatherFolder.AddSubItem(new DataNodeItem(KServiceName, this.ServiceName));
 
-            foreach (MCDPidList PidList in this.PidList)
+            foreach (MCDPidList Pid in this.PidList)
             {
-                FatherFolder.AddSubFolder(PidList.SaveToDataNode());
+                FatherFolder.AddSubFolder(Pid.SaveToDataNode());
             }
             return FatherFolder;
         }
@@ -61,10 +69,17 @@
 
             for (int i = 0; i < PidList.Length; i++)
             {
-                // Needs at least PidList.Length sub-folders with that name; the i-th one fills
-                // PidList[i].
-                PidList[i].LoadFromDataNode(DataNode.GetSubFoldersByName(MX1_2_MCDPIDsList.KPidList)[i]);
+                PidList[i].LoadFromDataNode(GetPidEntryFolder(DataNode, i));
             }
+        }
+
+        /// <summary>
+        /// Returns the Index-th sub-folder named MX1_2_MCDPIDsList.KPidList. The folder must hold at
+        /// least Index + 1 of them; otherwise the lookup throws.
+        /// </summary>
+        private static DataNodeFolder GetPidEntryFolder(DataNodeFolder DataNode, int Index)
+        {
+            return DataNode.GetSubFoldersByName(MX1_2_MCDPIDsList.KPidList)[Index];
         }
     }
 }
